The test that runs the program in --uitest mode leaves a hung child process running after its five-minute wait runs out. Its temporary output folder is also left behind whenever any check fails. A failed or hung run should clean up after itself, the same as a successful one.

Today the test starts the built program under mono with --uitest. It waits with `run.WaitForExit(300_000)` and asserts the result straight away. If the program hangs, the wait returns false and `Assert.True` throws. The `using` around the process then only disposes the handle; it does not stop the child. So a stuck program keeps running after the test has failed, and it may hold the output folder or the sample mod's files open. The cleanup has a similar gap. `Directory.Delete(output, true)` is the last statement, so any failed check skips it: a missing uitest.txt, a FAIL line, a missing summary or a non-zero exit code. Each failing run that got as far as creating it leaves another uitest-<guid> folder in the temp directory.

I want the outcome of the wait kept in a local. If the wait timed out, I kill the child before any assertion runs. All the checks then go in a try block, and the output folder is deleted in its finally. I don't use a catch-and-rethrow around each check, because try/finally covers every exit path, including a failed `Assert.True(exited)`.

There are edge cases. The child can exit between the timed-out wait and the kill, and `Process.Kill` then throws InvalidOperationException. I swallow that one exception only, so the real assertion failure is the one reported. The output folder may not exist at all if the program stopped before creating it. An unguarded `Directory.Delete` would then throw DirectoryNotFoundException from the finally and hide the real failure, so I check `Directory.Exists` first. All the existing checks stay exactly as strict as before; they only move inside the try.

Take a run that hangs. Today the wait returns false, the assertion fails, the mono process keeps running and the output folder stays. With the change, exited is false, the process is killed, `Assert.True(false)` fails, and the finally removes the folder. Now take a run that writes a report containing "FAIL". Today `DoesNotContain` throws and the folder remains. With the change the same assertion fails, and the folder is deleted.

@@ -164,14 +164,30 @@
         // pipe.
         run.StandardOutput.ReadToEndAsync();
         run.StandardError.ReadToEndAsync();
-        // The wait lasts at most five minutes.
-        Assert.True(run.WaitForExit(300_000));
-        // The program writes uitest.txt into the output folder passed as its last argument. The
-        // report must hold no FAIL and must end with the summary that reports no errors.
-        string report = File.ReadAllText(Path.Combine(output, "uitest.txt"));
-        Assert.DoesNotContain("FAIL", report);
-        Assert.Contains("ИТОГ: ошибок нет", report);
-        Assert.Equal(0, run.ExitCode);
-        Directory.Delete(output, true);
+        // The wait lasts at most five minutes. A child still running then is killed, so a hung
+        // program does not outlive the test.
+        bool exited = run.WaitForExit(300_000);
+        if (!exited)
+        {
+            // The child may exit on its own just before the kill, which then throws.
+            try { run.Kill(); } catch (InvalidOperationException) { }
+        }
+        try
+        {
+            Assert.True(exited);
+            // The program writes uitest.txt into the output folder passed as its last argument. The
+            // report must hold no FAIL and must end with the summary that reports no errors.
+            string report = File.ReadAllText(Path.Combine(output, "uitest.txt"));
+            Assert.DoesNotContain("FAIL", report);
+            Assert.Contains("ИТОГ: ошибок нет", report);
+            Assert.Equal(0, run.ExitCode);
+        }
+        finally
+        {
+            // The output folder is removed whether the checks pass or fail. It may be missing if
+            // the program never got as far as creating it.
+            if (Directory.Exists(output))
+                Directory.Delete(output, true);
+        }
     }
 }
